When a spell slot is positioned for a spell type whose `_off` or `_on` sprite is missing from `OffSprites` or `OnSprites`, the panel fails with a bare index-out-of-range error. The error should name the missing sprite, the array it was expected in and the spell type, so a misconfigured panel is quick to fix.

The `UISpellSlotPositionChange` handler builds each sprite name from the spell type: the type's name in lower case plus `_off` or `_on`. It picks the sprite with `Where(...).ToArray()[0]`. If nothing matches, the array is empty and indexing it throws `IndexOutOfRangeException`. That message says nothing about which name was wanted or which array was searched. Because the event comes from SpellService whenever a spell slot is laid out, one missing sprite asset is enough to break the handler. The person debugging it is then left to guess which of the two lookups failed and for which spell.

I will move the lookup into a small private helper. It takes the array, a label for that array, the expected sprite name and the spell type. It uses `FirstOrDefault` and throws `InvalidOperationException` when nothing is found, with a message that carries all of that context. Writing the check out twice inline would repeat the same message-building for the on and off sprites. A helper keeps the handler readable and the two messages consistent. Returning null or a fallback sprite would hide the configuration error, so the handler keeps throwing and only the message improves. The exception type changes from `IndexOutOfRangeException` to `InvalidOperationException`. A caller would notice that, but nothing should be relying on the old, uninformative type.

The order of effects stays as it is. The inactive sprite is looked up and assigned first. If the `_on` sprite is the one that is missing, the inactive sprite is already set when the throw happens. In both failure cases the fill reset and `UpdateHint` are skipped, just as they are today. When the sprite exists, the same sprite is assigned as before, because `FirstOrDefault` returns the first match exactly as `[0]` did. The comment that says indexing `[0]` throws now has to describe the new exception.

For example, take a type T whose lower-case name is t, with `t_off` absent from `OffSprites`. Today that gives "Index was outside the bounds of the array". After the change it gives "UISpellPanel has no sprite named 't_off' in OffSprites for spell type T; …". A test should publish a position change for a type whose sprite is absent, and check both the exception type and the sprite name in its message.

@@ -182,9 +182,10 @@
                     AlignMedal(slots[change.index].GetComponent<RectTransform>(), fillImage.rectTransform.anchoredPosition, fillImage.rectTransform.sizeDelta, points);
                     slots[change.index].spellType = change.type;
                     // Sprites are chosen by name: the spell type's name in lower case plus _off or
-                    // _on. Indexing [0] throws when no sprite matches.
-                    slots[change.index].inactive.sprite = OffSprites.Where(x => x.name == change.type.ToString().ToLower() + "_off").ToArray()[0];
-                    slots[change.index].active.sprite = OnSprites.Where(x => x.name == change.type.ToString().ToLower() + "_on").ToArray()[0];
+                    // _on. A missing sprite throws an InvalidOperationException that names it.
+                    var spriteBase = change.type.ToString().ToLower();
+                    slots[change.index].inactive.sprite = FindSprite(OffSprites, "OffSprites", spriteBase + "_off", change.type);
+                    slots[change.index].active.sprite = FindSprite(OnSprites, "OnSprites", spriteBase + "_on", change.type);
                     slots[change.index].active.fillAmount = 0f;
                     slots[change.index].UpdateHint();
                 }
@@ -203,6 +204,18 @@
             });
 
             fillImage.fillAmount = 0f;
+        }
+
+        private Sprite FindSprite(Sprite[] sprites, string arrayName, string spriteName, Services.eSpellType type)
+        {
+            var sprite = sprites.FirstOrDefault(x => x.name == spriteName);
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UISpellPanel has no sprite named '{0}' in {1} for spell type {2}; add it to {1} in the inspector.",
+                    spriteName, arrayName, type));
+            }
+            return sprite;
         }
 
         private void AlignMedal(RectTransform medal, Vector2 anchoredPosition, Vector2 sizeDelta, float progress)
